A delegate holder only protects its native status handler for as long as something managed still references the holder. If the last reference goes away while the native side can still call back, the garbage collector may reclaim both the holder and the handler.

Callers should be able to ask, when creating a holder, that it and its handler stay alive until the holder is explicitly disposed. They should also be able to check whether a holder is currently being kept this way. Holders created as they are today must behave exactly as before, and the comments about the handle should match what it does.

The constructor does one thing: it stores the incoming handler through the Delegate property. Its own comment states the limit of that, since the handler is safe from collection only while this object lives. Nothing there takes a GCHandle, yet the class has an m_hDelegate field, and Dispose checks IsAllocated and frees it. So the release half of a rooting mechanism exists, and the constructor never performs the acquiring half.

That matters because native code holding a callback is not a reference the garbage collector knows about. If a caller hands the handler to a native source and then loses its last managed reference to the holder, the holder and the handler can both be collected, and a later native callback lands on something that no longer exists. DeviceConnectorBase keeps its holder in a field, so there the protection lasts as long as the connector is reachable, but a caller without such an owner has no way to ask for more.

The obvious move is to allocate the handle on the delegate, as the field name suggests. I don't think that is enough. The class has a finalizer that calls Dispose(false), which probably ends in the same handle being freed. With a static handler, or one whose target has no path back to the holder, an abandoned holder would still be finalized, the handle would go with it, and the handler would again be collectable. The hold would be real only when the handler's target happens to lead back to the holder.

Allocating the handle on the holder itself avoids that. A normal GCHandle makes the holder a root, the holder references the handler through its property, and an object that is rooted is not finalized by an ordinary collection. Only an explicit Dispose ends it. A pinned handle would be wrong here: the aim is to keep an object alive, not to fix its address, and a plain GCHandle.Alloc gives exactly that.

The hold has to be opt-in. Rooting every holder would turn each one that is never disposed into a permanent leak, along with whatever its handler's target references, and existing code may well lean on finalization. I therefore want a second constructor with a boolean, chained to the present one, and the one-argument form left alone. The connector base classes and the tests construct with a single argument, so they keep resolving to it. The price for callers who opt in is that they must dispose, and the parameter documentation has to say so plainly, including that native code must be finished with the handler first.

Take new NativeDelegateHolder(xHandler). Today m_hDelegate.IsAllocated is false, so Dispose skips the Free, and Delegate still returns xHandler afterwards; all of that stays. With true as a second argument, IsAllocated is true right after construction, the new IsKeptUntilDisposed property reports true, and Dispose frees the handle and turns it false. Passing false gives the same state as the one-argument form. A second Dispose finds IsAllocated false and does nothing, because Free clears the handle stored in the field.

Two comments need to follow the behaviour. The one on the field should say what the handle targets and when it is taken, since the name m_hDelegate alone would mislead. The one in Dispose speaks of ending the pinning of the delegate, which is not what a normal handle on the holder does; it should speak of rooting, and of both objects becoming collectable. I would leave the field name as it is, because the class is partial and renaming would gain little.

Tests should pin the property for all three ways of constructing, before and after Dispose, and check that Delegate still returns the same handler once a kept holder is disposed. The more telling test creates a kept holder in a separate, non-inlined method that returns only a WeakReference, forces a collection and expects the target to be alive, then disposes through it. Using a static handler there matters, because that is the case a handle on the delegate alone would fail.

@@ -14,6 +14,8 @@
     public partial class NativeDelegateHolder : System.IDisposable {
 
         /// <summary>
+        /// Strong handle on this holder, not on the delegate itself. Only taken when the holder was
+        /// asked to stay alive until disposed; unallocated otherwise.
         /// Released by Dispose; IsAllocated guards every Free, so freeing twice does not happen.
         /// </summary>
         private GCHandle m_hDelegate;
@@ -26,6 +28,26 @@
             // Only stores the delegate; the holder keeps it referenced so it is not collected
             // while this object lives.
             this.Delegate = xDel;
+        }
+        
+        /// <summary>
+        /// Construct, optionally keeping the holder and its delegate alive until Dispose is called.
+        /// Meant for delegates that native code may still call after the last managed reference
+        /// to the holder is gone.
+        /// </summary>
+        /// <param name="xDel"> the native implementation.</param>
+        /// <param name="keepUntilDisposed"> true to root this holder until it is disposed. The caller
+        /// then has to call Dispose, once native code no longer uses the delegate; otherwise
+        /// the holder is never collected.</param>
+        public NativeDelegateHolder(NativeStatusMessageHandler xDel, bool keepUntilDisposed)
+            : this(xDel) {
+            
+            if (keepUntilDisposed == true) {
+                // Root the holder rather than the delegate: a handle on the delegate alone would
+                // be given back by the finalizer of an abandoned holder. The holder references
+                // the delegate, so both stay alive.
+                this.m_hDelegate = GCHandle.Alloc(this);
+            }
         }
         
         /// <summary>
@@ -57,6 +79,16 @@
         }
         
         /// <summary>
+        /// True while this holder is rooted, and so kept alive with its delegate until disposed.
+        /// </summary>
+        public bool IsKeptUntilDisposed {
+            
+            get {
+                return this.m_hDelegate.IsAllocated;
+            }
+        }
+        
+        /// <summary>
         /// Public property returning the Native implementation.
         /// </summary>
         public NativeStatusMessageHandler Delegate {
@@ -81,8 +113,8 @@
                 
                 // Release the delegate handle
                 if (this.m_hDelegate.IsAllocated) {
-                    // Freeing the handle ends its pinning of the delegate; after this it may be
-                    // collected once unreferenced.
+                    // Freeing the handle ends the rooting of this holder; after this the holder
+                    // and its delegate may be collected once unreferenced.
                     this.m_hDelegate.Free();
                 }
 
